The network menu gives the player almost no feedback. Hosting, joining and starting a dedicated server only write to the console. A failed start looks the same as a working one. When a join attempt times out, the menu simply reappears.

A non-numeric or empty port throws an exception. In Host and Client mode this happens after the session flags are already set, so the keyboard shortcuts stop working until X is pressed.

The menu should have an optional status line that reports what happened:
- hosting or serving on a given port,
- connecting, connected, timed out or lost connection,
- stopped,
- a start that failed.

An invalid port should be reported on that line and should start nothing.

Today every entry point reads the port with int.Parse(portInput.text). In HostPressed and ClientPressed that call sits after playing = true and host = true, or client = true. So an empty or non-numeric port throws a FormatException and leaves the component thinking a session is running. Update then ignores H, C and S, because it checks !playing. The player has to press X, which routes into StopGamePlay and StopClient for a session that never started. ServerOnlyPressed parses before it touches any state, so it only throws. Even so, the player sees nothing happen.

The other half of the gap is feedback. The only signals the menu gives are Debug.Log calls ("starting host", "Connection timeout") and the menu canvas being shown or hidden. From the player's point of view, a join that times out after the 5 second wait in ConnectionTimeout looks identical to the server dropping the connection, and both look like the menu reloading. A host or server that fails to bind is not reported at all. StartHost's returned client and StartServer's bool are both thrown away, and the stop button is shown as if everything worked.

So I want an optional label on the menu. I add a public TMP_Text statusText field; TMPro is already imported, and TMP_Text covers both the UI and world-space text components. I route every message through one small private ShowStatus helper that writes to the label only when it is assigned. Existing scene setups, including the example scene builder that never sets such a label, keep working unchanged. I deliberately keep the existing Debug.Log lines and their texts as they are, because the console output is still useful and someone may be reading it.

For the port I add a private TryReadPort helper. It uses int.TryParse and accepts only 1 through 65535. On failure it puts "Invalid port: " plus the quoted field text on the label and logs the same text without the quotes, then returns false. Each of the three press handlers calls it first, right after PlayerPrefs.Save, and returns immediately on failure. No flag is set and nothing is started. That also fixes the ordering problem: playing, host and client are now set only once the port is known to be good.

I could instead have wrapped the existing int.Parse in try/catch, or clamped the value. A catch would still need the ordering fix and hides the intent. Clamping would silently host on a port the player did not type. Rejecting with a message is the honest behaviour.

Here is an example with the port field holding "abc". Today HostPressed sets playing and host to true and then throws. Nothing is hosted and the shortcuts are dead. Afterwards it returns before touching any flag, the label reads Invalid port: "abc", and pressing H again after fixing the text works. With "7777", today it hosts and shows the stop button. Afterwards it does the same, and the label reads "Hosting on port 7777".

The range check is a small visible change. Today "0" or "70000" parse fine and are handed to networkPort, which can only fail later inside the transport. Now they are rejected up front with the same invalid-port message. I consider that part of the requested validation, not an unrelated change.

For start failures, StartHost returns null when it cannot start, and StartServer returns false. In HostPressed I check the returned client. On null I show "Could not start host on port N", reset host and playing to false and return before the stop button is activated. In ServerOnlyPressed I now call StartServer before setting serverOnly and showing the stop button. If it fails, I report "Could not start server on port N" and leave both untouched. Otherwise I show them as before and report "Server running on port N". Nothing in this component reacts to the order of those assignments, so moving them after StartServer is safe.

The client path reports "Connecting to address:port..." right after StartClient. OnClientConnect already hides the menu. I add "Connected to address:port" there, but only when the client flag is set. For a host the local client also connects, and "Hosting on port N" is the more useful message to leave up.

ConnectionTimeout keeps its existing behaviour of disconnecting, showing the menu and clearing playing. I add "Could not reach address:port", but only while client is still true. If the player already pressed X, StopGamePlay has cleared client. The stale coroutine still runs its old cleanup, as it does today, but it no longer overwrites the stop message with a misleading timeout.

OnClientDisconnect needs similar care. It fires for any client disconnect, including ones the player caused. I show "Lost connection to the server" only if playing is still true at that point, before the existing line clears it. StopGamePlay sets playing to false at its end, and the timeout coroutine also clears playing, so a disconnect callback that arrives after either of those stays silent. If the callback is probably delivered synchronously inside StopHost or StopClient, while playing is still true, the label briefly gets the lost-connection text. StopGamePlay then writes "Session stopped" as its last step, so the final message is still right either way. StopServerOnly likewise ends with "Server stopped".

The old comment above the port parse in HostPressed says int.Parse throws on bad text. That becomes false, so I drop it. The new helper carries a summary explaining that bad text is reported rather than started. The summary on OnClientDisconnect stays true. The comment that the client is kept for ConnectionTimeout also still holds.

Callers are unaffected. The example program wires its buttons to HostPressed, ClientPressed, ServerOnlyPressed and StopServerOnly with no arguments, and those signatures do not change. The test sets portInput.text to a numeric port before starting, which passes validation exactly as before. The plane controller only reads username and sets thisServer, which I leave alone. PlayerPrefs keys are untouched.

A test should pin down a few cases:
- With port text "abc", HostPressed and ClientPressed leave the session not running, so pressing a start shortcut afterwards still works.
- An assigned status label shows the invalid-port message.
- A port of "0" or "65536" is rejected, and "65535" is accepted.
- After a successful host on a free port, the label reads "Hosting on port" followed by the port.
- Stopping afterwards leaves "Session stopped" on the label rather than a lost-connection message.
- With no label assigned, none of these paths throw.

@@ -22,6 +22,9 @@
     public Canvas mainScreen;
     public bool typing;
     public GameObject serverStopButton;
+    // Optional label that tells the player what the last network action did. Left empty, the
+    // menu behaves as before and only the console log is written.
+    public TMP_Text statusText;
     bool serverOnly;
     bool host;
     bool client;
@@ -82,24 +85,41 @@
     public void HostPressed()
     {
         PlayerPrefs.Save();
+        int port;
+        if (!TryReadPort(out port))
+        {
+            return;
+        }
         playing = true;
         host = true;
-        // int.Parse throws on empty or non-numeric port text.
-        networkPort = int.Parse(portInput.text);
+        networkPort = port;
         username = usernameInput.text;
         Debug.Log("starting host");
-        StartHost();
+        if (StartHost() == null)
+        {
+            ShowStatus("Could not start host on port " + port);
+            host = false;
+            playing = false;
+            return;
+        }
+        ShowStatus("Hosting on port " + port);
         serverStopButton.gameObject.SetActive(true);
     }
     public void ClientPressed()     //called when the player clicks the client button in the menu
     {
         PlayerPrefs.Save();
+        int port;
+        if (!TryReadPort(out port))
+        {
+            return;
+        }
         playing = true;
         client = true;
-        networkPort = int.Parse(portInput.text);
+        networkPort = port;
         networkAddress = ipInput.text;
         // The client is kept so ConnectionTimeout can check it.
         thisClient = StartClient();
+        ShowStatus("Connecting to " + networkAddress + ":" + port + "...");
         serverStopButton.gameObject.SetActive(true);
         StartCoroutine(ConnectionTimeout());
     }
@@ -107,10 +127,20 @@
     public void ServerOnlyPressed()  //called when the player clicks serveronly. essentially the same as host, but intended for dedicated servers
     {
         PlayerPrefs.Save();
-        networkPort = int.Parse(portInput.text);
+        int port;
+        if (!TryReadPort(out port))
+        {
+            return;
+        }
+        networkPort = port;
+        if (!StartServer())
+        {
+            ShowStatus("Could not start server on port " + port);
+            return;
+        }
         serverStopButton.SetActive(true);
         serverOnly = true;
-        StartServer();
+        ShowStatus("Server running on port " + port);
     }
 
     public void StopGamePlay()      //player stops playing by pressing x
@@ -135,6 +165,7 @@
         host = false;
         client = false;
         playing = false;
+        ShowStatus("Session stopped");
     }
 
     public void StopServerOnly() //stops the server if the server was started, not hosted, by the player.
@@ -143,6 +174,7 @@
         serverStopButton.SetActive(false);
         serverOnly = false;
         playing = false;
+        ShowStatus("Server stopped");
     }
 
     /// <summary>
@@ -156,6 +188,11 @@
         {
             Debug.Log("Connection timeout");
             thisClient.Disconnect();
+            // A client that was already stopped with X keeps its "Session stopped" message.
+            if (client)
+            {
+                ShowStatus("Could not reach " + networkAddress + ":" + networkPort);
+            }
             mainScreen.gameObject.SetActive(true);
             serverStopButton.gameObject.SetActive(false);
             playing = false;
@@ -181,6 +218,11 @@
         base.OnClientDisconnect(connection);
         mainScreen.gameObject.SetActive(true);
         serverStopButton.SetActive(false);
+        // Only an unexpected drop is reported; stopping or timing out has already cleared playing.
+        if (playing)
+        {
+            ShowStatus("Lost connection to the server");
+        }
         playing = false;
     }
 
@@ -188,5 +230,32 @@
     {
         base.OnClientConnect(conn);
         mainScreen.gameObject.SetActive(false);
+        if (client)
+        {
+            ShowStatus("Connected to " + networkAddress + ":" + networkPort);
+        }
+    }
+
+    /// <summary>
+    /// Reads the port field. Empty, non-numeric or out-of-range text is reported on the status
+    /// label instead of starting a session.
+    /// </summary>
+    bool TryReadPort(out int port)
+    {
+        if (!int.TryParse(portInput.text, out port) || port < 1 || port > 65535)
+        {
+            ShowStatus("Invalid port: \"" + portInput.text + "\"");
+            Debug.Log("Invalid port: " + portInput.text);
+            return false;
+        }
+        return true;
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
     }
 }
